Table movement can get stuck on. Starting a movement first waits for the device to enter config mode, and only then begins sending the manual set. If the operator stops the table during that wait, for example with a quick press and release, the stop does nothing and the movement starts afterwards with nothing to end it. Switching direction while the table moves also starts a second send on top of the first. Reading module versions releases config mode even while the table is being driven. The table should only move for the most recent request, and views should be able to see whether a movement is active.

Today StartMovingTableUp and StartMovingTableDown are async void methods. Each logs, awaits _adapterDevice.EnterConfigMode(Logger), and then calls _adapterDevice.StartSendingManualSet with 16 or 32. StopMovingTable is synchronous and only calls _adapterDevice.StopSendingManualSet(). Nothing links a start to a later stop. The only ordering is the await inside the start methods, so the send begins whenever config mode entry finishes, whatever happened in the meantime.

That is the main defect. Take a press of "up" followed by a release before EnterConfigMode completes. StopMovingTable runs first and calls StopSendingManualSet while nothing is being sent yet. Then the await finishes and StartSendingManualSet(16) runs. The device keeps sending until the next stop, and the operator has already let go. A second, smaller defect: calling StartMovingTableDown while an upward movement is sending simply issues StartSendingManualSet(32) with the first send still active. How the device copes with that is probably undefined.

My fix is a request counter that every start and every stop bumps with Interlocked.Increment. A start remembers the value it produced. After EnterConfigMode returns, it starts sending only if the counter still holds that value, read with Volatile.Read. Any stop or newer start in the meantime changes the counter, and the stale start returns quietly. I prefer this to a CancellationTokenSource per movement. EnterConfigMode takes only a logger, so a token could not cancel the wait itself anyway; all I need is to know afterwards whether the request is still current. A counter does that without allocating or disposing anything.

The two start methods already differ only in the value they pass. I move the shared steps into a private async Task StartMovingTable(int manualSet). The public methods keep their async void signatures and their log messages, which are probably what IConfigModeUseCases declares. They now just await the helper. Because they await it, an exception from EnterConfigMode still reaches the async void method and is rethrown exactly as before. I do not swallow anything.

For the direction switch I keep a private sendingManualSet flag that is true only between StartSendingManualSet and the next stop. A new start checks the flag first. If a send is active, it calls StopSendingManualSet before entering config mode, so the device never gets a second start while still sending. I use a separate flag instead of the public state because a start can be pending without anything being sent. Calling StopSendingManualSet then would be pointless and might confuse the device.

To let views follow the state I add a public IsTableMoving property with a private setter, raised through SetProperty like ReceivedModuleVersions. It becomes true as soon as a movement is requested, before config mode is entered, and false on stop. If EnterConfigMode throws, I catch only to reset the property and then rethrow. I reset it only when the failing request is still the current one, so a failure of a superseded start cannot clear the state of the start that replaced it.

StopMovingTable bumps the counter, clears IsTableMoving, calls StopSendingManualSet as it always did, and clears sendingManualSet. It still calls the device stop unconditionally, so existing callers see the same device traffic. It still does not release config mode, and I leave that comment in place because it stays true. Releasing there would be async and would race with an immediate next start's EnterConfigMode, so it is a separate decision.

GetAllModuleVersion begins by releasing config mode before the HID read. If the table is moving at that point, the device would lose config mode while it is still sending the manual set. Before that release I now call StopMovingTable when IsTableMoving is true. That also cancels a pending start through the counter. When the table is idle, the method behaves exactly as before and makes no extra stop call. This is a change callers can notice: starting a version read ends a running movement.

Two examples. First, up is pressed and released while EnterConfigMode is still pending. Today the table ends up sending 16 indefinitely. With the new lines the start takes request 1 and sets IsTableMoving to true. The stop raises the counter to 2 and sets IsTableMoving to false. When the await returns, 1 differs from 2, the helper returns without sending, and the table stays still. Second, down is pressed while up is sending. Today the device receives StartSendingManualSet(32) on top of the running send. Now sendingManualSet is true, so StopSendingManualSet runs first, then config mode is entered, then StartSendingManualSet(32) runs with the property still true.

The counter and flags are touched from whatever context the callers use, probably the UI thread. Interlocked and Volatile keep the check sound even if a stop arrives from another thread, which needs the System.Threading import. The boolean flags are not interlocked. They only guard against redundant device calls, and their exact timing under true parallelism matters less. The file header also gets a sentence on supersession and IsTableMoving, so the top comment stays accurate.

A test should use a fake adapter whose EnterConfigMode returns a task completed by hand through a TaskCompletionSource. It should assert that a stop issued before completion means StartSendingManualSet is never called and IsTableMoving ends false. It should check that up followed by down produces start 16, stop, start 32 in that order. It should check that a throwing EnterConfigMode leaves IsTableMoving false, and that GetAllModuleVersion stops a sending table before its first ReleaseConfigMode but does not call StopSendingManualSet when the table is idle.

@@ -4,11 +4,15 @@
  * version outside config mode, then enters config mode and polls modules 1 to 14, pausing 250 ms
  * after each successful read, and finally releases config mode. ReceivedModuleVersions is an
  * observable counter raised once per loop step, so a bound view can follow progress.
+ * Table movement follows the most recent request only: a stop or a new start that arrives while
+ * config mode is still being entered supersedes the pending start, and IsTableMoving tells a bound
+ * view whether a movement is requested.
  */
 using MvvmHelpers;
 using SELDELIA.Hardware.Common.Interfaces;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELDELIA.Hardware.UseCases.Common
@@ -31,12 +35,31 @@
             set { SetProperty(ref receivedModuleVersions, value); }
         }
 
+        // Incremented by every start and stop request. A start only begins sending if no other
+        // request arrived while it was waiting for config mode.
+        private int tableMoveRequest;
+
+        // True only while the device has actually been told to send a manual set.
+        private bool sendingManualSet;
+
+        private bool isTableMoving;
+        public bool IsTableMoving
+        {
+            get => isTableMoving;
+            private set { SetProperty(ref isTableMoving, value); }
+        }
+
         public async Task<IModuleVersion[]> GetAllModuleVersion()
         {
             // This writes the backing field directly, so the reset raises no change notification;
             // observers first see the counter change at the loop's first increment.
             receivedModuleVersions = 0;
             Logger?.ForContext(GetType()).Information("GetAllModuleVersion");
+
+            // A running or pending table movement is stopped first; releasing config mode while the
+            // device keeps sending the manual set would leave the table without a defined state.
+            if (IsTableMoving)
+                StopMovingTable();
 
             // Config mode is released first so that the HID module read runs outside it.
             await _adapterDevice.ReleaseConfigMode(Logger);
@@ -79,24 +102,60 @@
         public async void StartMovingTableUp()
         {
             Logger?.ForContext(GetType()).Information("StartMovingTableUp");
-            await _adapterDevice.EnterConfigMode(Logger);
             // The device keeps sending until StopMovingTable is called. The down variant differs
             // only in the value passed.
-            _adapterDevice.StartSendingManualSet(16);
+            await StartMovingTable(16);
         }
 
         public async void StartMovingTableDown()
         {
             Logger?.ForContext(GetType()).Information("StartMovingTableDown");
-            await _adapterDevice.EnterConfigMode(Logger);
-            _adapterDevice.StartSendingManualSet(32);
+            await StartMovingTable(32);
         }
 
         public void StopMovingTable()
         {
+            // Invalidates a start that is still waiting for config mode.
+            Interlocked.Increment(ref tableMoveRequest);
+            IsTableMoving = false;
+
             // This does not release config mode, so the device stays in config mode after the
             // table stops.
             _adapterDevice.StopSendingManualSet();
+            sendingManualSet = false;
+        }
+
+        private async Task StartMovingTable(int manualSet)
+        {
+            int request = Interlocked.Increment(ref tableMoveRequest);
+
+            // A movement that is already sending (possibly in the other direction) is ended before
+            // the new one begins, so the device never gets a second start while still sending.
+            if (sendingManualSet)
+            {
+                _adapterDevice.StopSendingManualSet();
+                sendingManualSet = false;
+            }
+            IsTableMoving = true;
+
+            try
+            {
+                await _adapterDevice.EnterConfigMode(Logger);
+            }
+            catch
+            {
+                if (request == Volatile.Read(ref tableMoveRequest))
+                    IsTableMoving = false;
+                throw;
+            }
+
+            // A stop or another start arrived while config mode was being entered; that request
+            // wins and this one must not start sending.
+            if (request != Volatile.Read(ref tableMoveRequest))
+                return;
+
+            _adapterDevice.StartSendingManualSet(manualSet);
+            sendingManualSet = true;
         }
     }
 
